When an embedded script module fails to build, the exception gives only a line number and a message per error, and the first error runs on directly after the module name. The script lives inside a C# class, so that number is hard to match to the text. Make the failure easy to locate: start every error on its own line, give line and column, and show the offending source line with a marker under the place. The exception type, the opening words and the error order should stay.

The constructor throws an InvalidOperationException when the build result has any errors. The message is built inline: the words "Failed to parse module", the module name, a colon and a space, then every error as a line number and its message, joined with Environment.NewLine. The join only puts breaks between errors, so the first one shares a line with the heading while the rest start at the margin. The comment above it claims one error per line, which is not quite what a reader gets.

The larger gap is the position. The number counts lines in Source, which a subclass embeds, so it does not match the line number an editor shows for the C# file. Whoever changes a module script has to count from the start of the string, and on a long line nothing says which part is meant. The error already carries Start, which goes to FindLineNumber along with Source, so everything needed to quote the text is at hand. I take Start to be an integer character offset; that fits the way it is passed, but the compiler has to confirm it.

I put the formatting into a private static helper that takes the source, the offset and the message. Growing the interpolated string further would make it unreadable, and a protected hook would invite subclasses into something that runs during base construction, where their fields are not ready. Passing plain values also means I need not name the error type. FindLineNumber still supplies the line number from the same arguments, so the numbering itself does not shift. The exception type, the opening words and the order also stay. Modules such as SftpModule and HttpModule2 simply derive from this class and need no change.

Take a module named Demo whose source is "abc", a newline, then "  de + fg", with an error at offset 11 saying "Unknown name fg". Assuming FindLineNumber counts from one, today the text is "Failed to parse module Demo: 2: Unknown name fg". With the new lines the heading ends after "Demo:", the next line reads "2:8: Unknown name fg", and below it comes the source line, indented by four spaces, with a caret under the f. The second line starts at offset 4, and 11 - 4 + 1 gives column 8.

The edges are mostly about offsets. An error at the end of the input has an offset equal to the source length, and a bad offset must not replace the real failure with an index exception from the excerpt code, so I clamp before searching for line breaks. Offset 0 needs its own branch, because the backward search would otherwise start at -1. If the offset sits on a newline, the line it ends is quoted. A carriage return left by Windows line endings is trimmed from the quoted text. Tabs before the marker are repeated as tabs, so the caret lines up whatever the tab width; the column still counts a tab as one character.

A test should use a small subclass with a broken script and check the whole message, including the break after the heading. Further cases worth pinning are an error on the first line, one at the very end of the source, a tab-indented line, a source with Windows line endings, and two errors keeping their order. The file's opening comment should also mention the quoted position, since that is now part of what the constructor promises on failure.

@@ -1,8 +1,9 @@
 /*
  * Builds a module from script source embedded in a subclass, exposing the resulting FlowModule and
  * its program. The constructor parses Source, builds the module under a namespace called Name with
- * only "provide" bound, and throws if any errors are reported. Name and Source are read during
- * base construction, so overrides must not rely on subclass fields.
+ * only "provide" bound, and throws if any errors are reported, giving the line and column of each
+ * and quoting the source line. Name and Source are read during base construction, so overrides
+ * must not rely on subclass fields.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Typing;
@@ -34,14 +35,45 @@
 
         if (result.Errors.Any())
         {
-            // Lists one error per line, each prefixed with the source line where it starts.
-            throw new InvalidOperationException($"Failed to parse module {Name}: {string.Join(Environment.NewLine, result.Errors.Select(e => $"{ExpressionParser.FindLineNumber(Source, e.Start)}: {e.Item.Message}"))}");
+            // Lists the errors in the order reported, each starting on a line of its own.
+            var descriptions = result.Errors.Select(e => DescribeError(Source, e.Start, e.Item.Message));
+            throw new InvalidOperationException(
+                $"Failed to parse module {Name}:{Environment.NewLine}{string.Join(Environment.NewLine, descriptions)}");
         }
     }
 
     public FlowModule Module { get; }
 
     public FlowProgram Program => Module.Program;
+
+    /// <summary>
+    /// Formats an error as "line:column: message", followed by the source line where it starts and
+    /// a caret under the exact position.
+    /// </summary>
+    private static string DescribeError(string source, int start, string message)
+    {
+        // An error may start at the very end of the source, and a bad offset must not hide it.
+        var offset = Math.Clamp(start, 0, source.Length);
+        var lineStart = offset == 0 ? 0 : source.LastIndexOf('\n', offset - 1) + 1;
+        var lineEnd = source.IndexOf('\n', offset);
+        if (lineEnd < 0)
+        {
+            lineEnd = source.Length;
+        }
+
+        var line = source.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+        var column = offset - lineStart + 1;
+
+        // Tabs are repeated so that the caret lines up whatever the tab width.
+        var padding = new string(line.Take(column - 1).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+
+        return string.Join(
+            Environment.NewLine,
+            $"{ExpressionParser.FindLineNumber(source, start)}:{column}: {message}",
+            $"    {line}",
+            $"    {padding}^");
+    }
+
     /// <summary>
     /// Takes a text name and returns type variable a, which no argument fixes, so the return type
     /// is left open at each call.
